The temperature unit setting does not really work. When the user picks Fahrenheit, the temperature descriptors may be labelled °F, but their values are still the SDK's Celsius numbers, so 45 °C shows as "45 °F". The existing Celsius-to-Fahrenheit helper is never used. The label is also wrong in the other direction: changing the setting after the descriptors exist leaves their unit text unchanged.

When Fahrenheit is selected, every temperature reading should hold a Fahrenheit value and carry the °F unit. This should happen from the next polling pass, whether the setting was applied before or after the devices were discovered. Invalid readings should still show 0 rather than a converted 32. Celsius behaviour stays exactly as it is.

Today TemValue reads the user's LCDxTemperature setting and chooses between the Temperature_C and Temperature_F texts. It only stores the result in the Temperature field. That field is copied into sensorValueUnit when CPUID_GetSensorInformation builds the CPU, mainboard, display adapter, drive and memory temperature descriptors. The reading code, CPUID_GetSensorValue for SENSOR and SENSOR2 and CPUID_GetSensorValue_AverageTemperature, always stores data.fValue unchanged. TemC2F exists but nothing calls it. The SDK probably reports Celsius, since that is what the helper's parameter name assumes.

This gives two faults. If TemValue runs before the descriptors are built, the unit says °F but the value is Celsius. Take a CPU temperature of 45: the descriptor holds Value 45 with unit "°F", which is wrong. If TemValue runs after the descriptors are built, the comment on the Temperature field admits that units already assigned keep the older text. So switching the setting at runtime changes nothing the user can see.

I want the conversion tied to the descriptor itself. A temperature descriptor whose sensorValueUnit is the Fahrenheit text gets its valid readings converted at the moment they are read. Every other descriptor gets the raw value, as now. Keying on the unit rather than on TemperatureV keeps the number and its label consistent by construction: a descriptor can never say °F while holding Celsius, or the reverse.

The code suggests another approach. The polling loop could convert the temperature descriptors after each pass. That fails for SENSOR2. When sensor 0 is invalid, the top-level Value keeps its earlier value, so a post-pass conversion would convert an already converted number again. The memory list has the same problem: only the first valid entry is updated and the rest keep old values. Converting at read time is the only place where each number is converted exactly once.

Converting at read time means the three reading methods need the instance's Temperature_F text and TemC2F. Both are instance members. These readers are private, and the only caller is the instance's own polling loop. So I drop their static modifier rather than duplicating the "°F" literal in static code. I add a small private helper that takes a Celsius value and a unit text. It returns TemC2F of the value when the unit equals Temperature_F, and the value otherwise. The fan reader stays static and is not touched, because its units are RPM and %.

Invalid readings need care. CPUID_GetSensorValue for SENSOR stores 0 and an empty name on failure, so the previous pass's value does not linger. That path must not go through the conversion, or an invalid Fahrenheit reading would show 32. I only convert inside the valid branch. The returned value is the converted one too, so the return and Value agree. For SENSOR2 I compute the converted value once per valid sensor. I use it both for the top-level Value when i is 0 and for the Lsensor entry. The Lsensor entries still carry no unit, so I extend the comment to say their value is in the descriptor's unit.

For the runtime switch, TemValue must also rewrite the unit of the temperature descriptors that already exist. I put that in a private method that walks the lists that received Temperature at build time: ListSensorGpuTEM, ListSensorDriveTEM, ListSensorDriveTEM2 and ListSensorMemoryTEM. It also sets the single sENSORcpuTEM and sENSORmbTEM. The single descriptors exist from construction with sensorClass 0 and no unit. If no processor or mainboard was found, the loop still reads them with class 0. So I only rewrite them when their sensorClass is 0x2000, meaning they were actually built as temperature descriptors. An unbuilt descriptor therefore never becomes eligible for conversion.

Thread safety comes next. The polling loop holds pSDK's lock from the reads until the next refresh. TemValue is probably called from the UI thread. I take the same lock around both the Temperature assignment and the unit rewrite. That way a switch never lands halfway through a pass, which would leave some descriptors in one unit and the rest in the other. Close already uses lock(pSDK) the same way, so this fits the file's pattern. The UI thread may wait for at most one pass of reads.

There is a second race. CPUID_GetSensorInformation runs on a thread-pool thread, after the await in Thread_CPUIDxInit, without any lock and appends to the same lists the unit rewrite walks. A TemValue call during discovery could enumerate a list while Add modifies it, and foreach would throw. So in Thread_CPUIDxInit I wrap the call to CPUID_GetSensorInformation in lock(pSDK). There is no await inside that block, so the lock is held and released on one thread. Start is still called after the lock is released, so the new loop's Monitor.Enter is not affected. With both sides locked, the Temperature text read during building and the one written by TemValue cannot interleave either.

Some staleness remains at the edges. Right after a switch, descriptors keep their old Value until the next pass rewrites it, which is at most one delay plus a pass. A SENSOR2 whose sensor 0 stays invalid keeps a top-level Value in the old unit until a valid reading arrives. Memory entries after the first valid one keep old values in the old unit. Both of those are already stale values by the file's own design, so I accept that and do not add bookkeeping for them.

Defaults do not change. Temperature starts as "°C" and the parameterless constructor sets it to Temperature_C. Unless TemValue selects Fahrenheit, no descriptor carries the °F text and the helper returns the raw value. The hardware test built with the parameterless constructor sees exactly the same values and names as today. That includes sENSORcpuPOW.Value staying 0 and the unit-independent checks on sENSORcpuCLO2.Lsensor. TemValue still needs the int constructor for win01, as before.

Two worked examples. With the setting at 1 and an SDK reading of 45 for the CPU, the present code stores 45 with whatever unit text was current at build time. The new code stores 45 × 9 / 5 + 32 = 113 with unit "°F". With the setting at 0 and a reading of 45, both versions store 45 with "°C". An invalid drive reading stores 0 and an empty name under both settings.

A test should pin down the following. The helper converts 100 to 212 and leaves -40 at -40 when the unit is °F, and leaves both untouched for °C. Descriptors built after a Fahrenheit TemValue have unit "°F", and their valid readings are the converted values. Calling TemValue after discovery flips every temperature descriptor's unit in both directions, but leaves non-temperature descriptors and unbuilt single descriptors alone. An invalid reading under Fahrenheit stays 0 with an empty name.

Finally, I mend the comments that become false. The Temperature field comment and the TemValue comment both say already-assigned units keep the older text. The reader comments need to mention the conversion. The Init comment should explain why descriptor building now takes pSDK's lock.

@@ -82,8 +82,9 @@
         //设置温度的显示方式 TemperatureV==1—>°F
         private int TemperatureV = 0;
         /// <summary>
-        /// Copied into sensorValueUnit when descriptors are built, so a later change through
-        /// TemValue leaves units already assigned with the older text.
+        /// Copied into sensorValueUnit when descriptors are built; TemValue also rewrites the unit
+        /// of every temperature descriptor already built. A descriptor whose unit is °F has its
+        /// valid readings converted from the SDK's Celsius values.
         /// </summary>
         private string Temperature = "°C";
         private string Temperature_C = "°C";
@@ -227,10 +228,48 @@
         //设置温度显示方式
         public void TemValue()
         {
-            // A setting of 0 selects °C, and any other value selects °F. Only descriptors built
-            // after this call pick up the new unit text.
+            // A setting of 0 selects °C, and any other value selects °F. Descriptors built later
+            // pick up the new unit text, and those already built are switched here, so the next
+            // pass reads them in the new unit.
             TemperatureV = win01.classII_File.userNote.LCDxTemperature;
-            Temperature = (TemperatureV == 0) ? Temperature_C : Temperature_F;
+            // Taken under pSDK's lock so the switch never lands in the middle of a pass or of
+            // building the descriptors.
+            lock (pSDK)
+            {
+                Temperature = (TemperatureV == 0) ? Temperature_C : Temperature_F;
+                CPUID_SetTemperatureUnit();
+            }
+        }
+
+        //更新已建立的温度传感器的单位
+        private void CPUID_SetTemperatureUnit()
+        {
+            // Covers every descriptor that is given the Temperature text when it is built. The
+            // single descriptors are rewritten only once they were built as temperature sensors.
+            if (sENSORcpuTEM.sensorClass == 0x2000)
+            {
+                sENSORcpuTEM.sensorValueUnit = Temperature;
+            }
+            if (sENSORmbTEM.sensorClass == 0x2000)
+            {
+                sENSORmbTEM.sensorValueUnit = Temperature;
+            }
+            foreach (var s in ListSensorGpuTEM)
+            {
+                s.sensorValueUnit = Temperature;
+            }
+            foreach (var s in ListSensorDriveTEM)
+            {
+                s.sensorValueUnit = Temperature;
+            }
+            foreach (var s in ListSensorDriveTEM2)
+            {
+                s.sensorValueUnit = Temperature;
+            }
+            foreach (var s in ListSensorMemoryTEM)
+            {
+                s.sensorValueUnit = Temperature;
+            }
         }
 
 
@@ -359,8 +398,12 @@
 
 
                 // The descriptors must be filled before Start, so that the first polling pass
-                // reads the right device indices.
-                CPUID_GetSensorInformation();//获取对象的传感器信息
+                // reads the right device indices. pSDK's lock keeps a TemValue call from walking
+                // the descriptor lists while they are being filled.
+                lock (pSDK)
+                {
+                    CPUID_GetSensorInformation();//获取对象的传感器信息
+                }
                 Start();
             }
         }
@@ -743,12 +786,20 @@
             }
         }
 
+        //按传感器单位转换温度,单位为°F时把摄氏度转换为华氏度
+        private float CPUID_ToUnit(float celsius, string unit)
+        {
+            // Only a descriptor labelled with the Fahrenheit text is converted; every other unit
+            // keeps the SDK's value.
+            return (unit == Temperature_F) ? TemC2F(celsius) : celsius;
+        }
+
         //获取对象的传感器信息
-        static private float CPUID_GetSensorValue(SENSOR s, ref DATA data)
+        private float CPUID_GetSensorValue(SENSOR s, ref DATA data)
         {
             // A reading counts only if GetSensorInfos returns true and fValue is above
-            // -CPUIDSDK.MAX_FLOAT. Any other result stores 0 and an empty name, so the previous
-            // pass's value does not linger.
+            // -CPUIDSDK.MAX_FLOAT. A valid reading is stored in the descriptor's unit. Any other
+            // result stores 0 and an empty name, so the previous pass's value does not linger.
             int deviceIndex = s.deviceIndex;
             int sensorClass = s.sensorClass;
             int sensorIndex = s.sensorIndex;
@@ -757,9 +808,10 @@
                                                  sensorClass, ref data.sensor_id, ref data.sensorname, ref data.iValue, ref data.fValue, ref data.fMinValue, ref data.fMaxValue)
                 && data.fValue > -CPUIDSDK.MAX_FLOAT)
             {
-                s.Value = data.fValue;
+                float value = CPUID_ToUnit(data.fValue, s.sensorValueUnit);
+                s.Value = value;
                 s.sensorName = data.sensorname;
-                return data.fValue;
+                return value;
             }
             else
             {
@@ -770,7 +822,7 @@
         }
 
         //获取对象的传感器信息 使用SENSOR2
-        static private void CPUID_GetSensorValue(SENSOR2 s, ref DATA data)
+        private void CPUID_GetSensorValue(SENSOR2 s, ref DATA data)
         {
             // Reads every sensor of the class from index 0 to count-1 and keeps only the valid
             // ones. Example: with 4 sensors and index 2 invalid, Lsensor holds indices 0, 1 and 3.
@@ -788,18 +840,20 @@
                 {
                     if (data.fValue > -CPUIDSDK.MAX_FLOAT)
                     {
+                        float value = CPUID_ToUnit(data.fValue, s.sensorValueUnit);
                         if (i == 0)
                         {
                             s.sensorName = data.sensorname;
-                            s.Value = data.fValue;
+                            s.Value = value;
                         }
 
                         // Entries in Lsensor carry only the index, name and value; their device
-                        // index, class and unit stay unset.
+                        // index, class and unit stay unset, and the value is in the descriptor's
+                        // unit.
                         sENSOR = new SENSOR();
                         sENSOR.sensorIndex = i;
                         sENSOR.sensorName = data.sensorname;
-                        sENSOR.Value = data.fValue;
+                        sENSOR.Value = value;
 
                         allSensors.Add(sENSOR);
                     }
@@ -814,11 +868,11 @@
 
 
         //获取列表中第一个有效的温度值
-        static private float CPUID_GetSensorValue_AverageTemperature(List<SENSOR> Ls, ref DATA data)
+        private float CPUID_GetSensorValue_AverageTemperature(List<SENSOR> Ls, ref DATA data)
         {
             // Walks the list in sorted device order and updates only the first entry with a valid
-            // reading; the later entries keep their old values. An empty list, or one with no
-            // valid reading, returns 0.
+            // reading, stored in that entry's unit; the later entries keep their old values. An
+            // empty list, or one with no valid reading, returns 0.
             foreach (var t in Ls)
             {
                 int deviceIndex = t.deviceIndex;
@@ -829,9 +883,10 @@
                 {
                     if (data.fValue > -CPUIDSDK.MAX_FLOAT)
                     {
-                        t.Value = data.fValue;
+                        float value = CPUID_ToUnit(data.fValue, t.sensorValueUnit);
+                        t.Value = value;
                         t.sensorName = data.sensorname;
-                        return data.fValue;
+                        return value;
                     }
                 }
             }
